The game has to keep some login data on the device, but only rank entries get stored, and only one at a time. Player_info says role_info and buff_info are not kept by the server and must be saved by the client, yet nothing saves them. The player's coins, gems and tickets are not saved either, and neither is the pet list. A rank list cannot be read back unless the caller already knows which ranks were saved.

The client should be able to save the player, the rank list and the pet list after login and read them back on the next start. Existing rank entries must read as they do today.

Today the only local storage in this file is `Rank_info.SerializeInfo` and `DeserializeInfo`. They write one rank under "rank_info" plus the rank number as six fields joined by "|", and read it back. `Player_info` has no storage at all, even though its comments on `role_info` and `buff_info` say the server does not keep them and the client has to. `Pet_info` has none either. So a client that wants to start from the last known state can get back a rank only if it already knows the rank number.

The gap is the same in three classes, and it ends in a whole login response. I want each data class to own the format of its own storage, as `Rank_info` already does, and `Login_Return` to tie them together. The file's pattern is an instance method per object writing to PlayerPrefs with fully qualified `UnityEngine.PlayerPrefs` calls. I follow that so the new code reads like the existing methods.

For `Player_info`, the seven integers go under "player_info" joined by "|", the same shape as rank entries. `nick_name` does not go into that joined string. The existing rank code already warns that a "|" in a nick name shifts the fields. Giving the name a key of its own, "player_info_nick_name", avoids that without inventing an escape scheme. The two string arrays hold text whose content I cannot assume, so a separator is not safe there either. Each element gets its own key, "player_info_role_info" plus index, with the length under a "_count" key. Two small private static helpers do the array work, and they also delete leftover indexed keys when a list shrinks. For example, a player with user_id 1001, area_id 1, zone_id 2, coin 120, gem 5, ticket 30 and ticket_time 0 is stored as "1001|1|2|120|5|30|0". A role_info of two entries writes indexes 0 and 1 and a count of 2.

`Player_info.DeserializeInfo` returns a bool instead of throwing. With no "player_info" key, fewer than seven fields, or a field that `int.TryParse` rejects, it returns false and leaves the object untouched. A missing save is normal on first launch, so the caller needs a cheap way to tell. A null `nick_name` is saved as "" and comes back as "". Null arrays come back as empty arrays, and a negative stored count is treated as zero so no negative array length is created.

For ranks I do not touch `SerializeInfo` or `DeserializeInfo`. The "rank_info" plus rank keys and their six-field format stay exactly as they are, because saved data and other code already rely on them. The list helpers only add one new key, "rank_info_list", which holds the rank numbers of the saved entries joined by "|". I considered storing just a count and reading ranks 1 to N. That fails as soon as the list holds a gap, such as the player's own entry far down the board. With ranks 1, 2 and 57 in the list, the list key becomes "1|2|57". Reading back then fills rank 57 from "rank_info57" instead of reading a wrong "rank_info3". Rank numbers are integers, so "|" is safe as a separator here.

`DeserializeList` skips list tokens that do not parse. For each good one it sets `rank` and calls the existing `DeserializeInfo`. That call still falls back to its default string for a missing key and still throws on a malformed stored entry, as it does today. With no "rank_info_list" key the result is an empty list. Null entries in the list being saved are skipped.

For pets, each entry is four numeric fields joined by "|" under "pet_info" plus its position in the list, with the length under "pet_info_count". `extra_value` is a float. Writing it with the current culture would give "0,5" on some devices, and a later read under another culture would misread it. So both directions use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A pet with id 3, level 2, extra_type 1 and extra_value 0.5 is stored as "3|2|1|0.5" on every device. Unreadable pet entries are skipped on reading rather than failing the whole list, because one bad entry should not cost the player every other pet.

`Login_Return` gets `SaveToLocal` and a static `LoadFromLocal`. The save writes the player if present, then the rank list and the pet list, and calls `PlayerPrefs.Save` so the data survives a crash rather than only a clean quit. The load returns null when no player can be read, since a cached response without a player is not useful. `config_info` is neither saved nor restored and stays null. It is nested and versioned and the server sends it fresh. I say so in the doc comments so callers do not expect it.

`Register_Return` has the same fields, but I leave it alone. Registration is followed by the same data a login returns, so one pair of methods on `Login_Return` covers the cached state without duplicating code.

Existing callers keep working. Code that calls `rank.SerializeInfo()` per entry, or `r.DeserializeInfo()` after setting `rank`, sees no change, because those methods are untouched. `SerializeList` calls the same per-entry method, so mixing the two styles still writes the same keys. Nothing in `Player_info` or `Pet_info` changes shape, so JSON parsing into these classes is unaffected. The new methods are public, but LitJson maps fields, not methods.

The new keys do not clash with old ones. "rank_info_list" cannot equal "rank_info" followed by digits. "pet_info_count" cannot equal "pet_info" followed by digits. "player_info_role_info_count" cannot equal "player_info_role_info" followed by digits.

A test should check several round trips. A player with a nick name containing "|" and arrays of different lengths should come back field for field. Shrinking role_info from three entries to one should leave only index 0 and a count of 1. `DeserializeInfo` should return false on a fresh store and on "1|2|x|4|5|6|7". A rank list with ranks 1, 2 and 57 should come back in that order. A pet with extra_value 0.5 should come back as 0.5 under a comma-decimal culture. `LoadFromLocal` should return null before any save.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /*
@@ -7,6 +8,9 @@
 
 //返回玩家游戏信息
     
+/// <summary>
+/// Can be kept on the device with SerializeInfo and read back with DeserializeInfo.
+/// </summary>
 public class Player_info{
     //用户id
     public int user_id;
@@ -27,9 +31,94 @@
     //服务器端没有缓存 需要客户端保存
     public string[] role_info;
     /// <summary>
-    /// Filled by the client; the server does not keep this list, so it must be saved on the device.
+    /// Filled by the client; the server does not keep this list, so SerializeInfo saves it on the
+    /// device together with role_info.
     /// </summary>
     public string[] buff_info;
+
+    /// <summary>
+    /// Saves the player to PlayerPrefs. The seven numbers go under "player_info" joined by "|"; the
+    /// nick name and every entry of role_info and buff_info get keys of their own, so any text
+    /// they hold survives unchanged.
+    /// </summary>
+    public void SerializeInfo()
+    {
+        string data = user_id.ToString() + "|" +
+            area_id.ToString() + "|" +
+            zone_id.ToString() + "|" +
+            coin.ToString() + "|" +
+            gem.ToString() + "|" +
+            ticket.ToString() + "|" +
+            ticket_time.ToString();
+
+        //保存进本地
+        UnityEngine.PlayerPrefs.SetString("player_info", data);
+        UnityEngine.PlayerPrefs.SetString("player_info_nick_name", nick_name == null ? "" : nick_name);
+        SaveArray("player_info_role_info", role_info);
+        SaveArray("player_info_buff_info", buff_info);
+    }
+    /// <summary>
+    /// Reads back what SerializeInfo wrote. Returns false and leaves every field untouched when
+    /// nothing has been saved yet or the saved numbers cannot be read.
+    /// </summary>
+    public bool DeserializeInfo()
+    {
+        if (!UnityEngine.PlayerPrefs.HasKey("player_info"))
+        {
+            return false;
+        }
+        string[] array = UnityEngine.PlayerPrefs.GetString("player_info", "").Split(new char[] { '|' });
+        if (array.Length < 7)
+        {
+            return false;
+        }
+        int[] values = new int[7];
+        for (int i = 0; i < 7; i++)
+        {
+            if (!int.TryParse(array[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        user_id = values[0];
+        area_id = values[1];
+        zone_id = values[2];
+        coin = values[3];
+        gem = values[4];
+        ticket = values[5];
+        ticket_time = values[6];
+        nick_name = UnityEngine.PlayerPrefs.GetString("player_info_nick_name", "");
+        role_info = LoadArray("player_info_role_info");
+        buff_info = LoadArray("player_info_buff_info");
+        return true;
+    }
+
+    private static void SaveArray(string key, string[] items)
+    {
+        int oldCount = UnityEngine.PlayerPrefs.GetInt(key + "_count", 0);
+        int count = items == null ? 0 : items.Length;
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.PlayerPrefs.SetString(key + i.ToString(), items[i] == null ? "" : items[i]);
+        }
+        //删除上次多出的条目
+        for (int i = count; i < oldCount; i++)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(key + i.ToString());
+        }
+        UnityEngine.PlayerPrefs.SetInt(key + "_count", count);
+    }
+
+    private static string[] LoadArray(string key)
+    {
+        int count = UnityEngine.PlayerPrefs.GetInt(key + "_count", 0);
+        string[] items = new string[count < 0 ? 0 : count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = UnityEngine.PlayerPrefs.GetString(key + i.ToString(), "");
+        }
+        return items;
+    }
 }
 
 
@@ -81,6 +170,46 @@
         week_charactor_lv = System.Convert.ToInt32(array[3]);
         week_score = System.Convert.ToInt32(array[4]);
         is_self = System.Convert.ToInt32(array[5]);
+    }
+    /// <summary>
+    /// Saves every entry through SerializeInfo and records their rank numbers, joined by "|", under
+    /// "rank_info_list". The per-rank keys are written exactly as SerializeInfo writes them.
+    /// </summary>
+    public static void SerializeList(List<Rank_info> list)
+    {
+        string ranks = "";
+        if (list != null)
+        {
+            foreach (Rank_info r in list)
+            {
+                if (r == null) continue;
+                if (ranks.Length > 0) ranks += "|";
+                ranks += r.rank.ToString();
+                r.SerializeInfo();
+            }
+        }
+        UnityEngine.PlayerPrefs.SetString("rank_info_list", ranks);
+    }
+    /// <summary>
+    /// Reads back the ranks listed under "rank_info_list" in their saved order. Returns an empty
+    /// list when none were saved.
+    /// </summary>
+    public static List<Rank_info> DeserializeList()
+    {
+        List<Rank_info> list = new List<Rank_info>();
+        string ranks = UnityEngine.PlayerPrefs.GetString("rank_info_list", "");
+        if (ranks.Length == 0)
+        {
+            return list;
+        }
+        foreach (string s in ranks.Split(new char[] { '|' }))
+        {
+            Rank_info r = new Rank_info();
+            if (!int.TryParse(s, out r.rank)) continue;
+            r.DeserializeInfo();
+            list.Add(r);
+        }
+        return list;
     }
 
 }
@@ -332,6 +461,38 @@
     public List<Pet_info> pet_list;
     //配置信息
     public Config_info config_info;
+
+    /// <summary>
+    /// Saves the player, rank list and pet list on the device. config_info is not saved.
+    /// </summary>
+    public void SaveToLocal()
+    {
+        if (player_info != null)
+        {
+            player_info.SerializeInfo();
+        }
+        Rank_info.SerializeList(rank_list);
+        Pet_info.SerializeList(pet_list);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds a Login_Return from what SaveToLocal stored, or returns null when no player can be
+    /// read. config_info stays null.
+    /// </summary>
+    public static Login_Return LoadFromLocal()
+    {
+        Player_info player = new Player_info();
+        if (!player.DeserializeInfo())
+        {
+            return null;
+        }
+        Login_Return ret = new Login_Return();
+        ret.player_info = player;
+        ret.rank_list = Rank_info.DeserializeList();
+        ret.pet_list = Pet_info.DeserializeList();
+        return ret;
+    }
 }
 
 //关卡结束，返回前端排行榜和玩家信息
@@ -364,4 +525,52 @@
     public int extra_type;
     //宠物技能增益数值
     public float extra_value;
-}
+
+    /// <summary>
+    /// Saves the pet list to PlayerPrefs: each pet under "pet_info" plus its position, as pet_id,
+    /// pet_lv, extra_type and extra_value joined by "|", and the length under "pet_info_count".
+    /// </summary>
+    public static void SerializeList(List<Pet_info> list)
+    {
+        int oldCount = UnityEngine.PlayerPrefs.GetInt("pet_info_count", 0);
+        int count = list == null ? 0 : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Pet_info p = list[i];
+            string data = p.pet_id.ToString() + "|" +
+                p.pet_lv.ToString() + "|" +
+                p.extra_type.ToString() + "|" +
+                p.extra_value.ToString(CultureInfo.InvariantCulture);
+            UnityEngine.PlayerPrefs.SetString("pet_info" + i.ToString(), data);
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey("pet_info" + i.ToString());
+        }
+        UnityEngine.PlayerPrefs.SetInt("pet_info_count", count);
+    }
+
+    /// <summary>
+    /// Reads back the list saved by SerializeList. Entries that are missing or unreadable are skipped.
+    /// </summary>
+    public static List<Pet_info> DeserializeList()
+    {
+        List<Pet_info> list = new List<Pet_info>();
+        int count = UnityEngine.PlayerPrefs.GetInt("pet_info_count", 0);
+        for (int i = 0; i < count; i++)
+        {
+            string[] array = UnityEngine.PlayerPrefs.GetString("pet_info" + i.ToString(), "").Split(new char[] { '|' });
+            Pet_info p = new Pet_info();
+            if (array.Length < 4 ||
+                !int.TryParse(array[0], out p.pet_id) ||
+                !int.TryParse(array[1], out p.pet_lv) ||
+                !int.TryParse(array[2], out p.extra_type) ||
+                !float.TryParse(array[3], NumberStyles.Float, CultureInfo.InvariantCulture, out p.extra_value))
+            {
+                continue;
+            }
+            list.Add(p);
+        }
+        return list;
+    }
+}
